The cheque service asks callers for a company, branch, payment type and chequera as four loose ints, often followed by a folio, and several members repeat that run. Swapping two of the ids compiles cleanly and quietly addresses a different cheque. Callers should be able to hold a chequera's or a cheque's key as one value whose parts are set by name, and use it for the voucher count, the cheque list, both single-cheque lookups and the header change. Today's positional calls must keep compiling and behaving as they do, and the service's implementation must need no change.

The contract names a cheque by its position in a list of numbers. BuscarChequePorEmpresaSucursal, BuscarChequePorEncabezado and CambiarChequeEncabezado all begin with idEmpresa, idSucursal, idTipoPago, idChequera and folio. ObtenerCheques and ObtenerNumeroComprobantes begin with the same four ids and leave the folio out. The existing comment on the first lookup already admits the weakness: everything but the folio is an int, so two swapped ids still compile.

A concrete case makes this plain. Suppose the wanted cheque belongs to company 1, branch 3, payment type 2, chequera 7, folio 1500. A call to BuscarChequePorEncabezado with 3, 1, 2, 7, 1500 is accepted by the compiler, and the service receives idEmpresa 3 and idSucursal 1. It then looks for another cheque altogether. For a lookup that probably means nothing found or the wrong record; for CambiarChequeEncabezado, which takes the same five values plus an id and a flag, it probably means a wrong header being stored.

Named arguments already exist in the language and would help, but nothing encourages them, and they must be spelled out again at every call. The web controllers do pass the ids positionally today, for instance when they ask for the voucher count and then look a cheque up by the same four ids and a folio. What is missing is a value that represents the key, so that it is put together once and handed over whole.

I want two small types. EncabezadoChequera holds the four ids and EncabezadoCheque derives from it and adds Folio. The word Encabezado comes from the members that already use it. The inheritance mirrors how the signatures relate: the cheque key is the chequera key plus a folio, so code that holds a cheque's key can also pass it where only the chequera matters, such as the cheque list.

The parts are settable properties and I deliberately give the types no constructor. A constructor with four ints would bring back the very problem I am removing, only one step earlier. With an object initializer each number sits beside its name, and the order in which they are written has no effect. For the example above, setting IdSucursal to 3 first and IdEmpresa to 1 second still sends 1, 3, 2, 7 and 1500 to the service in the right places.

The price is that a forgotten property is silently 0, where a forgotten positional argument is a compile error. I considered rejecting 0, but this contract does not say that 0 is never a valid id or folio, and a check would give the new route stricter rules than the old one. Passing the values through untouched and stating the default in the type's comment is the honest choice. A part that is absent is also easier to notice in an initializer than two numbers that have changed places.

The next question is where the new calls live. Adding overloads to IServiciosCheque itself would oblige every implementer to supply them, and ServiciosCheque does implement this interface. Default interface methods would avoid that, but they need a runtime that a System.Web.Mvc application does not have. Extension methods on the interface give callers the same syntax, cost the implementer nothing, and leave the contract's member list exactly as it is.

Each extension keeps the name of the member it stands for. Instance methods win over extensions whenever they are applicable, so a call with five numbers still binds to the interface member. A call with a single key object matches no instance signature here and falls to the extension. The parameter counts differ as well, so no existing call becomes ambiguous. The extensions sit in the same namespace as the interface, so a file that already imports it to name IServiciosCheque finds them without another using.

The bodies only unpack the key and forward it, and that is where care is needed, because this is now the one place where order matters. ObtenerNumeroComprobantes calls its fourth parameter chequera while the others call it idChequera. All the same, it follows idTipoPago in the same position, and the controller passes its idChequera there, so IdChequera is the right value to send. For CambiarChequeEncabezado the cheque id and consecutivoMensual stay separate arguments, since neither is part of the key; folio and id are both long, and keeping the folio inside the key also stops those two from being exchanged.

I leave the two single-cheque lookups as two extensions and do not fold them into one. They take identical arguments, but nothing in the contract says they return the same cheque, and whether they differ would have to be checked in the implementation. For the same reason hql is forwarded to ObtenerCheques as it arrives. Return types are repeated exactly, so ObtenerCheques still yields an IList of Cheque and the count is still a long.

The comments have to follow. The remark about swapped ids remains true of the positional form, so I keep it and point from there to the safer form. The members that had no comment get a short one saying which part of the key they take, and the file's opening description mentions the key types. Moving the controllers over can happen gradually and is not needed for this to be useful.

A test should use a stub IServiciosCheque that records its arguments. With company 1, branch 3, payment type 2, chequera 7 and folio 1500, all distinct, every extension must deliver each number to the matching parameter, and the initializer's order must not matter. For CambiarChequeEncabezado I would add an id such as 42 and a true flag, to pin that the folio and the id do not trade places. One more case should pass an EncabezadoCheque to ObtenerCheques and see only the four ids and the hql text arrive.

@@ -3,7 +3,8 @@
  * cheque by a five-part key of company, branch, payment type, chequera and folio. There are two
  * ImprimirCheque overloads returning strings, and poliza members that exchange CapturaPoliza and
  * CapturaPolizaDetalle values. The rest are report queries and calls that attach documents to a
- * cheque by its id.
+ * cheque by its id. EncabezadoChequera and EncabezadoCheque carry the five-part key with its
+ * parts named, and ServiciosChequeExtensiones accepts them in place of the loose ids.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,24 @@
 
 namespace SuperADMINISTRADOR.Core.BusinessInterfaces
 {
+    /// <summary>
+    /// The four ids that lead the cheque key. They are set by name, so their order does not matter;
+    /// a part that is not set is sent as 0.
+    /// </summary>
+    public class EncabezadoChequera
+    {
+        public int IdEmpresa { get; set; }
+        public int IdSucursal { get; set; }
+        public int IdTipoPago { get; set; }
+        public int IdChequera { get; set; }
+    }
+
+    /// <summary>The whole five-part cheque key: the ids of the chequera plus the folio.</summary>
+    public class EncabezadoCheque : EncabezadoChequera
+    {
+        public long Folio { get; set; }
+    }
+
     public interface IServiciosCheque : IGenericServices<Cheque, long>
     {
         void BloquearTablaCheques();
@@ -22,11 +41,15 @@
 
         IList<FlujoDash> ObtenerGastosDelDia(int idEmpresa, bool acumulado = false, string fecha = "");
 
+        /// <summary>
+        /// Takes the cheque key without its folio. An EncabezadoChequera can be passed instead.
+        /// </summary>
         long ObtenerNumeroComprobantes(int idEmpresa, int idSucursal, int idTipoPago, int chequera);
 
         /// <summary>
         /// Takes the same five arguments, in the same order, as BuscarChequePorEncabezado. All but
-        /// folio are int, so two swapped ids still compile.
+        /// folio are int, so two swapped ids still compile. Pass an EncabezadoCheque to have each
+        /// part named.
         /// </summary>
         Cheque BuscarChequePorEmpresaSucursal(int idEmpresa, int idSucursal, int idTipoPago, int idChequera,
                                               long folio);
@@ -82,12 +105,17 @@
         string generacioArchivoTXTPoliza(CapturaPoliza cp, string tipoPoliza);
         string obtenerMensaje();
         List<Cheque> ObtenerChequesIds(string ids);
+        /// <summary>
+        /// Takes the cheque key without its folio, then hql. An EncabezadoChequera can replace the ids.
+        /// </summary>
         IList<Cheque> ObtenerCheques(int idEmpresa, int idSucursal, int idTipoPago, int idChequera, string hql);
+        /// <summary>Takes the five-part key. An EncabezadoCheque can be passed instead.</summary>
         Cheque BuscarChequePorEncabezado(int idEmpresa, int idSucursal, int idTipoPago, int idChequera, long folio);
 
         /// <summary>
         /// Takes the five-part key of BuscarChequePorEncabezado, followed by a cheque id and the
-        /// consecutivoMensual flag.
+        /// consecutivoMensual flag. With an EncabezadoCheque for the key, folio and id, both long,
+        /// cannot be swapped unnoticed.
         /// </summary>
         void CambiarChequeEncabezado(int idEmpresa, int idSucursal, int idTipoPago, int idChequera, long folio, long id,
                                      bool consecutivoMensual);
@@ -110,4 +138,42 @@
         /// <summary>The cheque verifier's rows, left for Reportes/Visualizador (rptVerificadorCheques).</summary>
         void ObtenerVerificadorChequesSL(rptVerificadorComprobantesTesoreria parametros);
     }
+
+    /// <summary>
+    /// The members of IServiciosCheque that take the cheque key, callable with the key as one value.
+    /// Each only forwards to the member of the same name, so implementers have nothing to add.
+    /// </summary>
+    public static class ServiciosChequeExtensiones
+    {
+        public static long ObtenerNumeroComprobantes(this IServiciosCheque servicio, EncabezadoChequera chequera)
+        {
+            return servicio.ObtenerNumeroComprobantes(chequera.IdEmpresa, chequera.IdSucursal, chequera.IdTipoPago,
+                                                      chequera.IdChequera);
+        }
+
+        public static IList<Cheque> ObtenerCheques(this IServiciosCheque servicio, EncabezadoChequera chequera, string hql)
+        {
+            return servicio.ObtenerCheques(chequera.IdEmpresa, chequera.IdSucursal, chequera.IdTipoPago,
+                                           chequera.IdChequera, hql);
+        }
+
+        public static Cheque BuscarChequePorEmpresaSucursal(this IServiciosCheque servicio, EncabezadoCheque encabezado)
+        {
+            return servicio.BuscarChequePorEmpresaSucursal(encabezado.IdEmpresa, encabezado.IdSucursal,
+                                                           encabezado.IdTipoPago, encabezado.IdChequera, encabezado.Folio);
+        }
+
+        public static Cheque BuscarChequePorEncabezado(this IServiciosCheque servicio, EncabezadoCheque encabezado)
+        {
+            return servicio.BuscarChequePorEncabezado(encabezado.IdEmpresa, encabezado.IdSucursal,
+                                                      encabezado.IdTipoPago, encabezado.IdChequera, encabezado.Folio);
+        }
+
+        public static void CambiarChequeEncabezado(this IServiciosCheque servicio, EncabezadoCheque encabezado, long id,
+                                                   bool consecutivoMensual)
+        {
+            servicio.CambiarChequeEncabezado(encabezado.IdEmpresa, encabezado.IdSucursal, encabezado.IdTipoPago,
+                                             encabezado.IdChequera, encabezado.Folio, id, consecutivoMensual);
+        }
+    }
 }
